When the left button goes down on a view with mouse-over handling and the pointer is dragged off before letting go, the helper hears about the press but never about the release, because the button-up reaches whatever lies under the pointer. The view can then stay in its pressed look. Let whoever creates the handler opt in to having every press followed by a release, even when the button is let go elsewhere or the press is interrupted. While such a press lasts, the view may keep counting as hovered. Handlers created as today must behave exactly as they do now.

The handler hooks the native element's mouse events and passes them straight on: a left button-down becomes `OnPressed(true)` and a left button-up becomes `OnReleased(true)`. Nothing ties the two together. WPF routes a button-up to the element under the pointer at that moment, so if the pointer has left `_Control` by then, `_Control_MouseLeftButtonUp` does not run and the helper is left with a press that has no end.

Take a press in the middle of the element, a drag twenty units past its edge, and the button let go there. Under the present lines the helper gets `OnPressed(true)` and no `OnReleased(true)`. Whether the helper clears its pressed state on the leave notification still has to be checked, but even if it does, the press and release calls themselves are unbalanced. A plain click inside the element gives one `OnPressed(true)` and one `OnReleased(true)`, and that has to remain so.

The cheap answer would be to call `OnReleased(true)` as soon as `MouseLeave` arrives. I don't like it: the user is still holding the button, and someone who slides off and back on would see the press end early, followed by a second release when the button finally goes up inside. Mouse capture is what WPF offers for this. With capture held by `_Control`, the button-up is delivered there wherever the pointer is, so the existing up handler does the reporting and the same drag now gives one press and one release.

Capture has side effects, so it should be a choice. While it is held, child elements don't get the mouse input, including the button-up, and the element keeps counting as the one under the pointer, so `MouseLeave` waits until capture ends. A view whose children react to button-up could be disturbed by that. I therefore make it an optional constructor argument that is false by default. The top menu bar creates its handler with just the view and the helper, so it compiles as it stands and never captures anything.

Capture can also be taken away without a button-up, for instance when the window is deactivated or another element grabs the mouse. `LostMouseCapture` covers that, and its handler reports the release. Two things could make it report wrongly. The event also fires when I give capture up myself after a normal button-up, and it bubbles, so a child losing capture to `_Control` raises it here too. A field that is set only from the result of `CaptureMouse()` and cleared before `ReleaseMouseCapture()` keeps both cases quiet. If `CaptureMouse()` returns false, the press simply behaves as it does today.

Order matters in the press handler. I call `OnPressed(true)` first, so a release can never be reported ahead of its press. That call might run code that takes a while or pumps messages, and the button could be up again when it returns. Checking `e.LeftButton` before capturing avoids holding the mouse for a press that has already ended. In the up handler `OnReleased(true)` comes before capture is given up, so the helper sees the release before any delayed leave.

`Dispose` has to let go as well, otherwise an element disposed of in mid-press would keep the mouse. It unhooks the events first and only then releases capture, so no call reaches the helper during disposal, which matches the present behaviour of reporting nothing at that point. The comments that describe the hooked events and what disposal does need to mention capture too.

Tests should pin down the call sequence on the helper. With the option on, press, drag out and let go gives exactly one press and one release; a click inside gives the same pair and no second release from the lost-capture event; capture taken away in mid-press gives one release. Disposing in mid-press leaves the element without capture and gives no release. With the option off, the element never holds capture at all.

@@ -2,8 +2,9 @@
  * Forwards mouse hover and left-button events from a WPF-rendered Xamarin.Forms view to its
  * FormsMyControlHelper as enter, leave, pressed and released calls. The native element is looked
  * up through the WPF renderer on SizeChanged. The first size change that finds one hooks the four
- * mouse events on it and unsubscribes from SizeChanged. Dispose removes whichever of these hooks
- * are in place.
+ * mouse events on it and unsubscribes from SizeChanged. With captureOnPress the native element also
+ * holds the mouse while the left button is down, so that each press is followed by a release.
+ * Dispose removes whichever of these hooks are in place and gives up a capture still held.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,20 @@
 		private FrameworkElement _Control;
 		private PriroRel.MyViews.Helpers.FormsMyControlHelper _ViewBackgroundHelper;
 		private View _View;
+		private readonly bool _CaptureOnPress;
+		// True from a successful capture on press until the release has been reported.
+		private bool _HoldsCapture;
 
-		public MouseOverHandler(Xamarin.Forms.View view, PriroRel.MyViews.Helpers.FormsMyControlHelper bg)
+		/// <param name="view">The view whose native element is watched.</param>
+		/// <param name="bg">The helper that receives the calls.</param>
+		/// <param name="captureOnPress">
+		/// True to capture the mouse while the left button is down, so that the release is reported
+		/// even outside the view. Until then children get no mouse input and the leave call waits.
+		/// </param>
+		public MouseOverHandler(Xamarin.Forms.View view, PriroRel.MyViews.Helpers.FormsMyControlHelper bg, bool captureOnPress = false)
 		{
 			_View = view;
+			_CaptureOnPress = captureOnPress;
 			view.SizeChanged += View_SizeChanged;
 			_ViewBackgroundHelper = bg;
 		}
@@ -45,6 +56,10 @@
 				this._Control.MouseLeave += this.Control_MouseLeave;
 				this._Control.MouseLeftButtonDown += _Control_MouseLeftButtonDown;
 				this._Control.MouseLeftButtonUp += _Control_MouseLeftButtonUp;
+				if (_CaptureOnPress)
+				{
+					this._Control.LostMouseCapture += _Control_LostMouseCapture;
+				}
 			}
 			
 			
@@ -52,6 +67,7 @@
 
 		/// <summary>
 		/// Unhooks the native events, and the SizeChanged handler if the control was never found.
+		/// A mouse capture still held is given up without reporting a release.
 		/// </summary>
 		public void Dispose()
 		{
@@ -62,6 +78,12 @@
 				this._Control.MouseLeave -= this.Control_MouseLeave;
 				this._Control.MouseLeftButtonDown -= _Control_MouseLeftButtonDown;
 				this._Control.MouseLeftButtonUp -= _Control_MouseLeftButtonUp;
+				this._Control.LostMouseCapture -= _Control_LostMouseCapture;
+				if (_HoldsCapture)
+				{
+					_HoldsCapture = false;
+					this._Control.ReleaseMouseCapture();
+				}
 			}
 		}
 
@@ -78,9 +100,29 @@
 		private void _Control_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			_ViewBackgroundHelper.OnPressed(true);
+			// The button may already be up again when the helper returns.
+			if (_CaptureOnPress && e.LeftButton == MouseButtonState.Pressed)
+			{
+				_HoldsCapture = this._Control.CaptureMouse();
+			}
 		}
 		private void _Control_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// Cleared first, so that giving up the capture does not report a second release.
+			bool heldCapture = _HoldsCapture;
+			_HoldsCapture = false;
+			_ViewBackgroundHelper.OnReleased(true);
+			if (heldCapture)
+			{
+				this._Control.ReleaseMouseCapture();
+			}
+		}
+
+		private void _Control_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			// Also raised for children and after a normal release; only an interrupted press counts.
+			if (!_HoldsCapture) { return; }
+			_HoldsCapture = false;
 			_ViewBackgroundHelper.OnReleased(true);
 		}
 	}
